Island recolouring only ever adds colour; it never takes it away. When an island's civilization stops recolouring islands (it is disabled or has no island colours any more), the island keeps its painted palette: the full re-scan on spawn or rejoin skips it, and when no civilization has colours the scan doesn't run at all. Tiles added later then come up unpainted beside painted ones. The painted texture copies are also kept forever, even when nothing uses them. Such islands should get their material's own palette back, and copies no longer used should be released.

Today the class follows one path in one direction. `Recolour` copies a renderer's `_ColorPalette` texture, paints the civilization's cells into the copy and puts the copy into the renderer's property block. Nothing ever takes that texture out of the block again. Every path that finds an island not to recolour simply leaves. `AllIslands` does `continue` when `CivOf(grid)` is null. Both postfixes `return` on the same condition. `Recolour` itself returns on an empty cell list with the comment that the texture is left as it is.

That is fine for an island that was never touched. It is wrong for one that was. `CivOf` only yields a civilization when it is `Enabled` and `HasIslandColours`, and both of those look like things that can change during a session. Take civilization 3, which is enabled with ground cells, so its ground renderer gets the copy cached under the key "3:g:" plus the source's instance id. If 3 is then disabled, the next `AllIslands` on a rejoin hits `CivOf(grid)` as null and skips the grid, so the renderer keeps "modcore-g-3-…". If 3 instead loses its island colours and was the only civilization with colours, `AnyColours()` is false and `AllIslands` returns before scanning anything. Meanwhile `InnerCliffPostfix` and `NaturePostfix` leave newly built tiles on that island with the stock palette, so the island ends up half painted.

The second half of the same gap is the `Copies` dictionary. Entries are added and only replaced when the copy has been destroyed. Each copy is flagged `DontUnloadUnusedAsset`, so Unity never reclaims it on its own. Copies for renderers from earlier matches, or for civilizations that no longer recolour, stay in memory indefinitely.

To undo anything, the class first has to know what it did. I want a second dictionary next to `Copies`, keyed by the renderer's `Pointer` as `AllIslands` already does for its `handled` set. Each value holds the `MeshRenderer` itself and the copy key it was given. `Recolour` records the renderer right after `SetPropertyBlock`, overwriting any earlier entry, so a renderer that moves from one set or civilization to another is tracked under its latest copy.

Restoring means the reverse of the final steps of `Recolour`. I read the current property block, set `_palette` back to `sharedMaterial.GetTexture(_palette)`, and write the block back. I considered `MaterialPropertyBlock.Clear`, which would take the renderer fully back to the material. But the existing code is careful to read the block first so it keeps properties other code may have set, and clearing would throw those away. Setting the material's own texture in the block looks the same as having no override and keeps everything else. Restore first removes the renderer from the tracking dictionary and returns when it was not there. So a renderer this class never touched is never written to, and the behaviour for unrecoloured islands stays the same as now. If the material has no palette texture to go back to, I leave the block alone rather than write a null texture.

To keep `AllIslands` readable, I want one small helper that takes the nullable `CivOf` result, a renderer, the cells and the set. It calls `Recolour` when there is a civilization and cells, and otherwise calls Restore. `AllIslands` then no longer skips grids without colours. It computes `opt` once and passes `opt?.civ.GroundCells`, `opt?.civ.HillsAndNature()` and `opt?.civ.NatureCells` along. The hill list is now built once per grid instead of once per renderer. Since the list only depends on the civilization, the result is the same. The `handled` set still keeps hill renderers out of the nature pass in both directions, so a cliff is never painted or restored as nature.

The early exit in `AllIslands` has to change with it. Skipping the scan when no civilization has colours is exactly the case where restoring matters most. The exit now requires that no civilization has colours, no renderer is tracked, and no copy is cached. In a game with no island colours at all, it still skips the scene scan on every spawn and rejoin.

Releasing copies belongs at the end of `AllIslands`, after every grid has been recoloured or restored. At that point the tracking dictionary says which copies are still in use. The prune first drops entries whose renderer compares equal to null, which is Unity's test for a destroyed object, as the existing comment about destroyed copies already relies on. It then collects the keys still referenced, removes every other entry from `Copies`, and destroys the texture with `UnityEngine.Object.Destroy`. The name is qualified because `System` is imported too. A copy that is still needed is never destroyed here, because every renderer that gets a copy passes through `Recolour` and is tracked. A copy destroyed while some later tile needs it again is rebuilt by the existing `TryGetValue` check, since the prune also removed its entry from `Copies`. I run the prune only from `AllIslands` and not from the postfixes, because they see one tile and cannot tell whether a copy is unused elsewhere.

The postfixes change in the same spirit. Each now computes `opt` without returning and sends every renderer of the tile through the helper. That matters when tiles are pooled or reused, which is probably possible but still has to be checked. A reused renderer that was painted for one island and lands on an island without colours then gets its palette back. I keep an early return when the island has no colours and nothing is tracked. Otherwise `NaturePostfix` would start indexing `natureVisuals[position]` for every island in uncoloured games. If that is a dictionary indexer, it could throw for a missing position and produce a once-per-session log line that does not appear today. With the guard, a game without island colours takes the same early path as before.

Inside `Recolour`, the empty-cell case now restores instead of leaving things as they are. Consider a civilization that had ground cells and later has none while hills keep theirs. Its ground renderer would otherwise hold a stale copy forever. For a renderer that was never painted, Restore does nothing, so the old "leave it" result is kept there, and I rewrite that comment to say what happens now. The null-renderer check stays as it is.

One edge case is the pointer key. If a destroyed renderer's native address is reused by a new renderer before the next prune, Restore on the new one could find the stale entry. The worst it does is set the material's own palette into that renderer's block, which looks identical to no override, so I accept it. The entry is replaced as soon as that renderer is recoloured, and a prune drops it once the old renderer is gone.

With the example above, after the change the rejoin scan runs because one renderer is tracked. Civilization 3's ground renderer gets its material's palette back and leaves the tracking dictionary. The prune then finds no renderer using "3:g:…" and destroys that copy. Civilization 5 with hill cells is unaffected: its renderers are recoloured with the same cached copy, stay tracked, and their copy survives the prune.

A test should pin down several cases. A renderer painted and then processed with no civilization ends up with the material's texture in its block, while other properties in that block are kept. A renderer never painted is not written to. `AllIslands` still returns early only when there are no colours, no tracked renderers and no copies. After a scan, `Copies` holds exactly the keys referenced by live tracked renderers, and destroyed renderers no longer count.

@@ -11,6 +11,8 @@
 ///
 /// The ground, the inner cliffs (hills) and the nature tiles each get a copy of their palette texture
 /// with the civilization's cells painted over, given to their renderers through a property block.
+/// Islands whose civilization no longer recolours get their material's palette back, and copies no
+/// renderer uses any more are released.
 /// </summary>
 internal static class IslandColours
 {
@@ -55,28 +57,34 @@
 		}
 	}
 
-	/// <summary>Recolours every island already built, when a match opens or a rejoin succeeds.</summary>
+	/// <summary>
+	/// Recolours every island already built, when a match opens or a rejoin succeeds, and gives islands
+	/// that are no longer recoloured their palette back.
+	/// </summary>
 	static void AllIslands()
 	{
 		using var slow = CoreLog.Slow("island colours (all islands)");
 		try {
-			// No civilization has island colours, so the scene scan is skipped.
-			if (!AnyColours())
+			// No civilization has island colours and nothing is left recoloured or copied, so the scene
+			// scan is skipped.
+			if (!AnyColours() && Applied.Count == 0 && Copies.Count == 0)
 				return;
 			foreach (var grid in Resources.FindObjectsOfTypeAll<IslandGrid>()) {
 				// FindObjectsOfTypeAll also returns prefabs and assets; a valid scene keeps only
 				// grids placed in a scene.
-				if (!grid.gameObject.scene.IsValid() || CivOf(grid) is not {} opt)
+				if (!grid.gameObject.scene.IsValid())
 					continue;
-				var civ = opt.civ;
+				// Without colours the island's renderers are restored instead of recoloured.
+				var opt = CivOf(grid);
 
 				// Ground.
 				var ground = grid.groundMeshFilter;
 				if (ground != null)
-					Recolour(opt, ground.GetComponent<MeshRenderer>(), civ.GroundCells, "g");
+					Apply(opt, ground.GetComponent<MeshRenderer>(), opt?.civ.GroundCells, "g");
 
 				// Hills: the inner cliff tiles.
 				var handled = new HashSet<nint>();
+				var hills = opt?.civ.HillsAndNature();
 				var cliffs = grid.innerCliffVisuals;
 				if (cliffs != null)
 					for (var index = 0; index < cliffs.Count; index++) {
@@ -85,52 +93,65 @@
 							continue;
 						foreach (var r in tile.GetComponentsInChildren<MeshRenderer>(true)) {
 							handled.Add(r.Pointer);
-							Recolour(opt, r, civ.HillsAndNature(), "h");
+							Apply(opt, r, hills, "h");
 						}
 					}
 
-				// Nature: every renderer below the nature parent not already recoloured as a hill.
+				// Nature: every renderer below the nature parent not already handled as a hill.
+				var natureCells = opt?.civ.NatureCells;
 				var nature = grid.natureParent;
 				if (nature != null)
 					foreach (var r in nature.GetComponentsInChildren<MeshRenderer>(true))
 						if (!handled.Contains(r.Pointer))
-							Recolour(opt, r, civ.NatureCells, "n");
-			}
+							Apply(opt, r, natureCells, "n");
+			}
+			// Copies left without a renderer are released once every island is done.
+			Prune();
 		} catch (Exception ex) {
 			CoreLog.Once("island:all", "island colours: " + ex.Message);
 		}
 	}
 
-	/// <summary>Recolours the inner cliff tile just added.</summary>
+	/// <summary>Recolours the inner cliff tile just added, or gives it its palette back.</summary>
 	public static void InnerCliffPostfix(IslandGrid __instance)
 	{
 		try {
-			if (CivOf(__instance) is not {} opt)
+			var opt = CivOf(__instance);
+			// An island that is not recoloured, with nothing recoloured to give back, is left alone.
+			if (opt == null && Applied.Count == 0)
 				return;
 			var list = __instance.innerCliffVisuals;
 			if (list == null || list.Count == 0)
 				return;
 			// The newly added tile is taken to be the last in the list.
 			var tile = list[list.Count - 1];
-			if (tile != null)
+			if (tile != null) {
+				var cells = opt?.civ.HillsAndNature();
 				foreach (var r in tile.GetComponentsInChildren<MeshRenderer>(true))
-					Recolour(opt, r, opt.civ.HillsAndNature(), "h");
+					Apply(opt, r, cells, "h");
+			}
 		} catch (Exception ex) {
 			CoreLog.Once("island:cliff", "island colours (mountain): " + ex.Message);
 		}
 	}
 
-	/// <summary>Recolours the nature tile just updated at <paramref name="position"/>.</summary>
+	/// <summary>
+	/// Recolours the nature tile just updated at <paramref name="position"/>, or gives it its palette back.
+	/// </summary>
 	public static void NaturePostfix(IslandGrid __instance, Unity.Mathematics.int2 position)
 	{
 		try {
-			if (CivOf(__instance) is not {} opt)
+			var opt = CivOf(__instance);
+			// An island that is not recoloured, with nothing recoloured to give back, is left alone.
+			if (opt == null && Applied.Count == 0)
 				return;
 			var visuals = __instance.natureVisuals;
 			var visual = visuals != null ? visuals[position] : null;
-			if (visual != null)
+			if (visual != null) {
+				var cells = opt?.civ.NatureCells;
 				foreach (var r in visual.GetComponentsInChildren<MeshRenderer>(true))
-					Recolour(opt, r, opt.civ.NatureCells, "n");
+					Apply(opt, r, cells, "n");
+			}
 		} catch (Exception ex) {
 			CoreLog.Once("island:nature", "island colours (nature): " + ex.Message);
 		}
@@ -142,6 +163,65 @@
 			if (civ.HasIslandColours)
 				return true;
 		return false;
+	}
+
+	/// <summary>Recolours the renderer for a recoloured island, or restores it for any other.</summary>
+	static void Apply(
+		(int id, CivilizationSkins civ)? opt, MeshRenderer r,
+		List<(int tileX, int tileY, Color colour)> cells, string set)
+	{
+		if (opt is {} civ && cells != null)
+			Recolour(civ, r, cells, set);
+		else
+			Restore(r);
+	}
+
+	/// <summary>
+	/// Gives a renderer this class recoloured its material's own palette texture back. Renderers never
+	/// recoloured are left as they are.
+	/// </summary>
+	static void Restore(MeshRenderer r)
+	{
+		if (r == null || !Applied.Remove(r.Pointer))
+			return;
+		var material = r.sharedMaterial;
+		if (material == null || !material.HasProperty(_palette))
+			return;
+		var original = material.GetTexture(_palette);
+		if (original == null)
+			return;
+		var block = new MaterialPropertyBlock();
+		// Reading the current block first keeps any other properties already set on the renderer.
+		r.GetPropertyBlock(block);
+		block.SetTexture(_palette, original);
+		r.SetPropertyBlock(block);
+	}
+
+	/// <summary>Forgets destroyed renderers and destroys the copies no live renderer uses any more.</summary>
+	static void Prune()
+	{
+		var used = new HashSet<string>();
+		var dead = new List<nint>();
+		foreach (var pair in Applied) {
+			// A destroyed renderer compares equal to null in Unity and no longer holds its copy.
+			if (pair.Value.renderer == null)
+				dead.Add(pair.Key);
+			else
+				used.Add(pair.Value.key);
+		}
+		foreach (var pointer in dead)
+			Applied.Remove(pointer);
+
+		var unused = new List<string>();
+		foreach (var pair in Copies)
+			if (!used.Contains(pair.Key))
+				unused.Add(pair.Key);
+		foreach (var key in unused) {
+			var copy = Copies[key];
+			Copies.Remove(key);
+			if (copy != null)
+				UnityEngine.Object.Destroy(copy);
+		}
 	}
 
 	/// <summary>
@@ -152,9 +232,14 @@
 		(int id, CivilizationSkins civ) civ, MeshRenderer r,
 		List<(int tileX, int tileY, Color colour)> cells, string set)
 	{
-		// An empty cell list leaves the renderer's texture as it is.
-		if (r == null || cells.Count == 0)
-			return;
+		if (r == null)
+			return;
+		// An empty cell list has nothing to paint, so a renderer recoloured before gets its material's
+		// texture back and any other is left as it is.
+		if (cells.Count == 0) {
+			Restore(r);
+			return;
+		}
 		var material = r.sharedMaterial;
 		if (material == null || !material.HasProperty(_palette))
 			return;
@@ -207,8 +292,12 @@
 		r.GetPropertyBlock(block);
 		block.SetTexture(_palette, copy);
 		r.SetPropertyBlock(block);
+		// Tracked so the renderer can be given its palette back and its copy released later.
+		Applied[r.Pointer] = (r, key);
 	}
 
 	static readonly Dictionary<string, Texture2D> Copies = new();
+	// Every renderer given a copy, by pointer, with the key of the copy it was given.
+	static readonly Dictionary<nint, (MeshRenderer renderer, string key)> Applied = new();
 	static int _palette = Shader.PropertyToID("_ColorPalette");
 }
